In the package report, the decision to start a new page between two packages is spread over eight separate checks in A01, and some of them overlap. When a package follows one with srt 2, has t[10] equal to 3 or 4 and also has a different t[11], two checks match, so a second page can start straight after the first. Please make this one decision per package, with never more than one new page between two packages. Which packages start a page, the limit of 50 and the value pallete receives must all stay as they are today.

The region named strony decides whether the package about to be printed has to start on a fresh page. It compares srt, which at this point is still the previous row's t[10], with the current row's t[10], and in some cases it also compares nr_pallette with t[11]. Every check additionally requires GetPosY() > 50. Eight independent if statements cover the combinations, and five of them also set pallete to "-2" after calling NowaStrona().

The weakness is that these are independent statements and not alternatives. Nothing stops a later check from running once an earlier one has already started a page. Each check calls GetPosY() afresh, so the code relies on the new position being 50 or less after NowaStrona(). That is a property of the page heading, not of these rules, and nothing in the region guarantees it.

I first want to know which checks can really match together. With srt equal to 1, the four checks require t[10] to be 1, 2, 3 or 4, so at most one of them matches. With srt equal to 3 there is a single check. With srt equal to 2 there are checks for t[10] equal to 3 and to 4, and a third one that looks only at t[11] != nr_pallette. That third check overlaps with both of the others, so this is the only place where a double page can arise.

A concrete case shows it. Take a previous row with srt 2 and nr_pallette 7, a current row with t[10] equal to 3 and t[11] equal to 0, and a position of 120. The check for 2 followed by 3 matches, so NowaStrona() runs and pallete becomes "-2". Then the check on t[11] runs, because 0 differs from 7, and it reads the position again. If the page heading leaves the position at 60, NowaStrona() runs a second time, and the page in between carries no package.

Under the new lines the same input takes the branch for srt equal to 2 once. There nowa is true because t[10] is 3, and bezPalety takes the same value. The position of 120 is above the limit, so NowaStrona() runs once and pallete becomes "-2". The position after the page break no longer matters, because nothing reads it again in this step.

The smallest repair would be to put else in front of each later if. That would remove the double page, but it would leave eight conditions that each repeat the limit and five copies of the pallete assignment. The reader would still have to compare all of them to find out what happens for one previous value of srt. I prefer to group the rules by srt, because that is the question the code really asks: what was printed before, and what comes now.

Another option is a lookup table keyed by the previous and current values. It does not fit well, because two of the rules also depend on whether t[11] differs from nr_pallette, so the table would need an extra marker for those cells. Three short branches say the same thing with less machinery. I also avoid a switch on srt, since its declared type is not something I want to rely on here; the == comparisons with 1, 2 and 3 are already in use.

I put the decision into a private method, StronaPaczki, directly after A01, and leave a single call inside the strony region. The method works on the same fields that A01 works on, so it needs no parameters. The call stays at the same point in A01, which matters because the rules only make sense while srt and nr_pallette still describe the previous row. I state that condition in the comment above the method, so that nobody moves the call past the assignments at the end of A01.

The pallete value needs care, because not every page break resets it. Today the reset happens for 1 followed by 3 or 4, and for every break after srt 2. It does not happen for 1 followed by 1, for 1 followed by 2, or for 3 followed by 4. I keep exactly this split through the local bezPalety. In the branch for srt equal to 1 it covers only t[10] equal to 3 or 4, and in the branch for srt equal to 2 it equals nowa. In the branch for 3 it stays false.

It is tempting to drop the reset after srt 2 when the next package only has another t[11], because the end of A01 assigns ToString(t[11]) to pallete when srt is below 3. However, other printing happens between the page step and that assignment, and it probably can read pallete. I therefore keep the "-2" in that case too. The order also stays: NowaStrona() runs first and pallete changes afterwards, so whatever NowaStrona() does with pallete still sees the old value.

The limit of 50 becomes the constant minYNowejStrony, because it is now used in one place and deserves a name. The comparison has to keep its exact edge. Today a position of 50 gives no page and anything above 50 does, so the method returns early for GetPosY() <= minYNowejStrony. I evaluate nowa first in that condition, so the position is still read only when one of the rules matches, as in the present checks.

A second example confirms the ordinary path. With srt 1, t[10] equal to 2 and a position of 120, the present code matches only the second check, starts one page and leaves pallete alone. The new branch gives nowa true and bezPalety false, so it also starts one page and leaves pallete alone. With the position at 50, both versions start no page. With srt 3 followed by 3, neither version has a rule that applies, so the package continues on the same page.

Callers should notice nothing except the missing extra page. The method A01 keeps its signature, and the page step touches neither suma nor waga, which another part of the class prints as the closing totals. The summary at the top of the file says that a new page may be started, so I make it say that there is at most one.

A test should run each pair of previous srt and current t[10] from 1 to 4, with equal and different t[11], and count the calls to NowaStrona() as well as check pallete right after the page step. The important case is srt 2 followed by 3 or 4 with a different t[11] and a GetPosY() that stays above 50 after the break, where the count must be one. Positions 50 and 51 should pin down the limit.

@@ -1,7 +1,7 @@
 /*
  * Prints one detail row of a package report per call to A01, keeping state in fields such as
  * paczka, suma, waga, srt and nr_pallette between calls. When the package number in t[12] differs
- * from the stored one, it prints the previous package's totals, may start a new page, and prints a
+ * from the stored one, it prints the previous package's totals, starts at most one new page, and prints a
  * fresh header. It then prints the row's detail line and stores the row's values for the next
  * call. Rows must arrive grouped by package, since each row is compared only with the one before
  * it.
@@ -13,6 +13,9 @@
 {
     public partial class BPRR06DRUK : ReportBase
     {
+        // A package may start a new page only when the print position is below this height.
+        private const int minYNowejStrony = 50;
+
         public void A01()
         {
             // A null t[12] becomes "", so the comparison with paczka and the later store into
@@ -34,53 +37,7 @@
 
                 #region strony
 
-                // In these checks srt is still the previous row's t[10], compared with the current
-                // row's t[10], and a break needs GetPosY() > 50; e.g. previous srt 2, current
-                // t[10] 3, Y 120 gives a new page with pallete "-2".
-                if (srt == 1 && t[11] != nr_pallette && t[10] == 1 && GetPosY() > 50)
-                {
-                    NowaStrona();
-                }
-
-                if (srt == 1 && t[10] == 2 && GetPosY() > 50)
-                {
-                    NowaStrona();
-                }
-
-                if (srt == 1 && t[10] == 3 && GetPosY() > 50)
-                {
-                    NowaStrona();
-                    pallete = "-2";
-                }
-
-                if (srt == 1 && t[10] == 4 && GetPosY() > 50)
-                {
-                    NowaStrona();
-                    pallete = "-2";
-                }
-
-                if (srt == 2 && t[10] == 3 && GetPosY() > 50)
-                {
-                    NowaStrona();
-                    pallete = "-2";
-                }
-
-                if (srt == 2 && t[10] == 4 && GetPosY() > 50)
-                {
-                    NowaStrona();
-                    pallete = "-2";
-                }
-
-                if (srt == 2 && t[11] != nr_pallette && GetPosY() > 50)
-                {
-                    NowaStrona();
-                    pallete = "-2";
-                }
-
-                if (srt == 3 && t[10] == 4 && GetPosY() > 50)
-                {
-                    NowaStrona();
-                }
+                StronaPaczki();
 
                 #endregion
 
@@ -131,5 +88,37 @@
             nr_pallette = srt < 3 ? t[11] : nr_pallette;
         }
 
+        // Starts a new page for the package in t when it must not share the page with the previous
+        // one. Call it before A01 stores the current row: srt and nr_pallette must still hold the
+        // previous row's values. At most one page is started per call; e.g. previous srt 2,
+        // current t[10] 3, Y 120 gives one new page with pallete "-2".
+        private void StronaPaczki()
+        {
+            bool nowa = false;
+            // True when the new page also resets pallete to "-2".
+            bool bezPalety = false;
+
+            if (srt == 1)
+            {
+                bezPalety = t[10] == 3 || t[10] == 4;
+                nowa = bezPalety || t[10] == 2 || (t[10] == 1 && t[11] != nr_pallette);
+            }
+            else if (srt == 2)
+            {
+                nowa = t[10] == 3 || t[10] == 4 || t[11] != nr_pallette;
+                bezPalety = nowa;
+            }
+            else if (srt == 3)
+            {
+                nowa = t[10] == 4;
+            }
+
+            if (!nowa || GetPosY() <= minYNowejStrony) return;
+
+            // pallete changes only after NowaStrona, which still sees the old value.
+            NowaStrona();
+            if (bezPalety) pallete = "-2";
+        }
+
     }
 }
